When the player presses jump a moment before touching down and has no air jump left, the press is lost and the character lands and stays there. Leaving a ledge already gets a short grace window, but landing has nothing like it, so quick repeated jumps feel unreliable. A press made just before landing should produce a normal ground jump on touchdown, and only a short hop if the button is already up and early release normally cuts jumps. Stale presses, or presses from before control was lost, must not fire. The window should be adjustable per character in the inspector, with zero turning it off.

VerticalMovement acts on a jump press only in the frame where AButton is ButtonDown. In that frame there are two outcomes: a ground jump if grounded is set or graceTimer is above 0, or JumpJump if curAirJumpTime is above 0. There is no third branch. A press in the air with the air jumps used up matches neither, and nothing records it, so by the next frame it is gone.

The grace window covers the opposite mistake, pressing slightly too late after walking off a ledge. Pressing slightly too early is just as easy when falling. I want to remember such a press for a short time, 0.1 seconds by default, and treat it as a press once the character is grounded. The natural place to record it is the missing else of the existing chain, so a press that can become a ground jump or an air jump still does so immediately.

The alternative the code suggests is stretching graceTimer, but that timer allows a jump while off the ground. Using it here would let the character jump in mid-air before landing. A separate countdown that also demands grounded keeps the two ideas apart. I send the remembered press through the existing ground branch instead of writing a second jump, so the effect, the 0.2 lift, the graceTimer reset and jumpVelocity are shared. That branch also clears the countdown, so one press gives one jump.

Take a press with no air jump left, a landing 0.06 seconds later and frames of 0.02 seconds. Today the press frame does nothing, and on landing AButton is no longer ButtonDown, so vy stays whatever the body reports. With the new lines the countdown starts at 0.1 and is about 0.04 on the landing frame, so vy becomes jumpVelocity. If the landing comes 0.14 seconds after the press, the countdown has run out and the character simply lands, as it does now.

Release needs care. The rise is cut on the ButtonUp frame, and for a quick tap that frame can pass before the character lands. Without extra handling a tap would give a full-height jump. So when a remembered jump starts, I look at whether the button is still held, and if it is not and freeJump is set, I apply the same cut at once. From a jumpVelocity of 20 that gives 5, the same step an immediate release takes. The check also covers a release on the landing frame itself, when the jump branch runs in place of the ButtonUp branch. To keep one copy of the thresholds I move the steps into a small helper used by both paths. I read ButtonPressed as the held state, which the input manager should probably confirm for AButton.

A dash also matters, because the override later in the method replaces vy while dashTimer is above 0. A remembered press spent during a dash would be wasted, so it waits for the dash to end and expires if its own time runs out first. A fresh press during a dash keeps its present behaviour. The countdown runs before the lockJump check, so a locked jump cannot preserve an old press, and CtrlFalse clears it next to the dash.

The length becomes a serialized field, so it can be tuned on the prefab; a value of 0 never satisfies the check and leaves the feature off. Existing prefabs should pick up the default of 0.1. The prefab setup refers to pollerJj1 by name, and that field is untouched.

Tests should pin down a landing inside and outside the window, a press held through landing against one released before it, with freeJump on and off, and a landing during a dash. They should also check that a press followed by CtrlFalse never fires, that one press gives one jump, and that a window of 0 ignores early presses.

@@ -1,5 +1,6 @@
 /*
- * Player character whose movement adds a short dash, stepped jump cutting and a capped fall speed.
+ * Player character whose movement adds a short dash, stepped jump cutting, a capped fall speed
+ * and a short memory for jump presses made just before landing.
  * With the POL_Jump card, the air jump also spawns a pooled SilverChariotJumpJump. JumpAttack
  * starts the dash, which the movement methods use to override velocity. CharSkill only checks MP;
  * AnimSpell pays the cost and runs the timed stand buff through SetGhost. The first skill with
@@ -35,6 +36,13 @@
     private float dashSpeedY;
     private bool dashFacingRight;
 
+    /// <summary>
+    /// Seconds a jump press made in the air with no air jump left is remembered, so that landing
+    /// within that time still jumps. 0 turns this off.
+    /// </summary>
+    [SerializeField] private float jumpBufferTime = 0.1f;
+    private float jumpBufferTimer;
+
     private bool firstTime = true;
 
     protected override void HorizontalMovement()
@@ -79,10 +87,14 @@
     protected override void VerticalMovement()
     {
         vy = body2D.velocity.y;
+        if (jumpBufferTimer > 0f) jumpBufferTimer -= Time.deltaTime;
 
         if (!lockJump)
         {
-            if (inputManager.AButton == InputManager.ButtonStates.ButtonDown)
+            bool jumpDown = inputManager.AButton == InputManager.ButtonStates.ButtonDown;
+            // A remembered press waits for a dash to end, because the dash would override its vy.
+            bool bufferedJump = !jumpDown && jumpBufferTimer > 0f && grounded && dashTimer <= 0f;
+            if (jumpDown || bufferedJump)
             {
                 if (grounded || graceTimer > 0)
                 {
@@ -92,22 +104,25 @@
                     graceTimer = -1f;
                     transform.position = new Vector2(transform.position.x, transform.position.y + 0.2f);
                     vy = jumpVelocity;
+                    jumpBufferTimer = 0f;
+                    // The button may already be up when a remembered press fires, so cut it now.
+                    if (bufferedJump && freeJump && inputManager.AButton != InputManager.ButtonStates.ButtonPressed) CutRise();
                 }
                 else if (curAirJumpTime > 0)
                 {
                     JumpJump();
                 }
+                else
+                {
+                    jumpBufferTimer = jumpBufferTime;
+                }
             }
             else if (inputManager.AButton == InputManager.ButtonStates.ButtonUp)
             {
                 if (!freeJump) return;
-                // Releasing early cuts the rise in steps: 20 becomes 5, 14 becomes 3, 8 becomes 1
-                // and 4 becomes 0. Without freeJump the method returns here, so the dash override
-                // and the fall cap are skipped this frame.
-                if (vy > 16.7f) vy = 5f;
-                else if (vy > 12.6f) vy = 3f;
-                else if (vy > 6.3f) vy = 1f;
-                else if (vy > 0f) vy = 0f;
+                // Without freeJump the method returns here, so the dash override and the fall cap
+                // are skipped this frame.
+                CutRise();
             }
 
             if (dashTimer > 0)
@@ -122,10 +137,23 @@
         }
     }
 
+    /// <summary>
+    /// Releasing early cuts the rise in steps: 20 becomes 5, 14 becomes 3, 8 becomes 1 and 4
+    /// becomes 0.
+    /// </summary>
+    private void CutRise()
+    {
+        if (vy > 16.7f) vy = 5f;
+        else if (vy > 12.6f) vy = 3f;
+        else if (vy > 6.3f) vy = 1f;
+        else if (vy > 0f) vy = 0f;
+    }
+
     public override void CtrlFalse(float dur)
     {
         base.CtrlFalse(dur);
-        // Losing control also ends any dash in progress.
+        // Losing control also ends any dash in progress and forgets a remembered jump press.
+        jumpBufferTimer = 0f;
         dashTimer = 0f;
     }
 
